A user who wants a variation on a saved search query has no direct way to start from the existing one. The client must read it and post it back to Create, and because Create keeps any id it is given, a client that forgets to clear the id submits the original's id again.

Please let the current user copy a saved query with a POST to `Copy`, giving its `id` and optionally a `name`. The copy gets its own id and the same tokens, and the response is the stored copy. Without a name, it takes the source's name followed by " (copy)". If the source reads back as nothing, nothing is created and the response is empty. Create must behave as before.

Today the only way to make a second search query out of an existing one is to do it from the client: call Get with the id, change the result and post it to Create. That works only if the client knows one detail. Create builds its command with `query.Id ?? Guid.NewGuid()`, so an id that arrives in the body is kept. An object that has just been read probably carries its own id, and sending it back unchanged asks for a create under an id that is already taken.

A concrete case makes this plain. Say a query with id A is named "Offices" and has some tokens. The client reads it and posts it straight back. Under the present lines the command gets `SearchQueryId` A, `Name` "Offices" and the same tokens, so no new id is ever generated. What the command handler does with an existing id still has to be checked, but neither an overwrite nor a failure is what somebody asking for a copy wants.

I don't want to solve this by changing how Create treats ids. Keeping a client-supplied id is stated in its comment and is useful to a client that picks ids up front. So Create keeps that rule exactly, and copying becomes its own action, where the id in the request means the source and the id of the result is always fresh. With the new action, a request with id A and no name yields a command with a newly generated Guid, the name "Offices (copy)" and the source's tokens.

The source is read through the existing Get action, and its result is the same `SearchQueryViewDTO` type that Create accepts. That matters because I can hand its `Tokens` to the create command without converting anything. It also means the read goes out with the current user's aggregated profile id, just as a plain Get does, and the new query is created with that same profile id. Copy therefore finds whatever Get finds for this user, and I add no second rule about which queries can be read.

Both actions then need the same sequence: build the command, execute it, read the query back. I move that into a private method taking the target id, the name and the DTO that supplies the tokens. Create passes `query.Id ?? Guid.NewGuid()` and `query.Name`, so its command holds the same values as before. The alternative is for Copy to build a new DTO with a null id and call Create, which is shorter, but it would hide the fresh id behind Create's fallback. I prefer to have `Guid.NewGuid()` stated in Copy itself.

The name needs a decision. Keeping the source's name would leave two entries that look identical in any list, so the default appends a suffix held in a constant. A caller who passes a name gets exactly that name, and a blank or whitespace name counts as not given. If the source itself has no usable name, the copy keeps it as it is, because a name made only of " (copy)" would be odd. Copying a copy gives "Offices (copy) (copy)", which is clumsy but honest, and numbering would need a look at the user's other queries. If the command handler limits the length of names, a very long source name could run over it with the suffix; that still has to be checked.

The other edge is a source that does not come back. Get passes on whatever the query yields, and for an unknown id that is probably null, though it may throw instead. If it throws, the exception leaves Copy before anything is created. If it is null, Copy returns null at once, which is the same result Get gives for that id. Without that check, reading `source.Name` would fail with a null reference.

Copy stores something, so it is a POST and carries `AuthorizeImpersonation` as Create does. The cancellation token goes to the read, the command and the final read. There is no transaction around these steps, so an edit to the source after the first read does not reach the copy, which seems acceptable for this purpose.

Some comments have to follow. The header lists what the controller offers and says that only Create reads back after its command, which stops being the whole story. The comment on Get should mention that Copy depends on it, since a change to that read now affects copying too. The remark on the separate read after the command applies to both actions, so it should say so.

A test should pin down the command that Copy sends: an id different from the source's, the same tokens, the current profile id, and the name in each of the three cases of given, blank and absent. It should check that a null source leads to no `ExecuteCommand` call and a null result. For Create, I would cover a supplied id being kept and a null id being replaced, with the name passed through without a suffix.

@@ -1,8 +1,8 @@
 /*
- * Lets the current user read their search query settings, read a saved search query and create
- * one. Each action builds a query or command DTO carrying the user's aggregated profile id from
- * IUserService and runs it through IUserViewService. Create runs the command and then calls Get
- * with the new id, so the response is the query as read back after creation.
+ * Lets the current user read their search query settings, read a saved search query, create one
+ * and copy a saved one. Each query or command DTO carries the user's aggregated profile id from
+ * IUserService and runs through IUserViewService. Create and Copy run the create command and then
+ * call Get with the new id, so the response is the query as read back after creation.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,11 @@
     [Route("api/v2/searchQuery")]
     public class SearchQueryViewController : BaseViewController, IViewController
     {
+        /// <summary>
+        /// Appended to the source name when a copy is requested without a name of its own.
+        /// </summary>
+        private const string CopyNameSuffix = " (copy)";
+
         private readonly IUserViewService _userViewService;
         private readonly IUserService _userService;
 
@@ -54,7 +59,8 @@
         [Route("Get")]
         public async Task<SearchQueryViewDTO> Get(Guid id, CancellationToken ct = default)
         {
-            // The query carries both the profile id and the requested search query id.
+            // The query carries both the profile id and the requested search query id. Copy reads
+            // its source through this action too, so it finds exactly what Get finds.
             return (SearchQueryViewDTO) await _userViewService.ExecuteQuery(
                 new GetSearchQueryQueryViewDTO
                 {
@@ -71,17 +77,55 @@
         {
             // A client-supplied id is kept. When Id is null, a new Guid is generated, and that
             // Guid is what the follow-up Get uses.
+            return await CreateAndRead(query.Id ?? Guid.NewGuid(), query.Name, query, ct);
+        }
+
+        /// <summary>
+        /// Creates a new search query with the tokens of the saved query <paramref name="id"/>.
+        /// Without a <paramref name="name"/> the copy is named after its source.
+        /// </summary>
+        [HttpPost]
+        [AuthorizeImpersonation]
+        [Route("Copy")]
+        public async Task<SearchQueryViewDTO> Copy(Guid id, string name = null, CancellationToken ct = default)
+        {
+            var source = await Get(id, ct);
+            if (source == null)
+            {
+                // Nothing to copy: answer as Get does for this id and create nothing.
+                return null;
+            }
+
+            // The copy always gets an id of its own, never the one of its source.
+            return await CreateAndRead(Guid.NewGuid(), GetCopyName(name, source.Name), source, ct);
+        }
+
+        private static string GetCopyName(string requestedName, string sourceName)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                return requestedName;
+            }
+
+            // A source without a name gives a copy without one, not a bare suffix.
+            return string.IsNullOrWhiteSpace(sourceName) ? sourceName : sourceName + CopyNameSuffix;
+        }
+
+        private async Task<SearchQueryViewDTO> CreateAndRead(
+            Guid searchQueryId, string name, SearchQueryViewDTO source, CancellationToken ct)
+        {
             var command = new CreateSearchQueryCommandViewDTO
             {
                 ProfileId = _userService.User.AggregatedProfile.Id,
-                SearchQueryId = query.Id ?? Guid.NewGuid(),
-                Name = query.Name,
-                Tokens = query.Tokens
+                SearchQueryId = searchQueryId,
+                Name = name,
+                Tokens = source.Tokens
             };
 
             // Any value returned by the create command is ignored.
             await _userViewService.ExecuteCommand(command, ct);
-            // The response comes from a separate read after the command, so a command that stored
+            // For Create and Copy alike, the response comes from a separate read after the
+            // command, so a command that stored
             // nothing makes this Get return whatever the query yields for that id.
             return await Get(command.SearchQueryId, ct);
         }
